The test editor can only simulate the plainest mouse input. ClickAt and Drag always use the left button and never hold a modifier. A drag jumps from start to end in one move. Tests that need a right or middle button, a Shift or Control click, or a drag that passes through the points between have to string together Mouse and Key calls themselves, and they can easily leave a modifier pressed. The wrapper should offer clicks, drags and wheel turns with a chosen button, modifiers held around them and released afterwards, and a chosen number of moves.

The wrapper builds its input helpers in layers. Mouse invokes one of the render window's OnMouse handlers with a MouseEventArgs. ClickAt is a move with no button, then a left press and a left release at the same point. Drag is a move to the start, a left press, one left-button move straight to the end, and a left release. Wheel calls the form's OnMouseWheel. Key sends a KeyEventArgs whose KeyData combines the key and the modifiers held afterwards, so a Shift press is ShiftKey | Shift and its release is ShiftKey alone.

The gap is in the middle layer. The button is hard-coded to MouseButtons.Left in both ClickAt and Drag, even though Mouse already takes any button. No helper holds a modifier. The tool tests show the workaround: they call Key(true, Keys.ShiftKey, Keys.Shift) themselves before clicking. Every such test has to remember the matching release with the right held value, and the order matters once two modifiers are involved. The drag has a second weakness. A handler that works from the change since the last move, or that reacts to the pointer crossing something, only ever sees one jump, such as 0,0 to 800,800 in the map file tests. A real mouse sends many moves on the way.

I want one coherent step up for the mouse helpers. Clicks, drags and wheel turns take a button where a button makes sense. They take a Keys value naming the modifiers held around them, and a drag takes the number of moves it makes. The existing signatures stay as overloads that forward with the left button, one step and no modifiers, so every current call behaves exactly as it does now.

Modifiers are pressed through Key, so the form sees them arrive the same way it sees them from the tool tests today. I keep a small table that pairs each modifier flag with the key code a keyboard sends for it: Shift with ShiftKey, Control with ControlKey, and Alt with Menu. Pressing walks the table forward and adds each flag to a running held value before sending the press. Holding Shift and Control therefore sends ShiftKey | Shift, then ControlKey | Shift | Control. Releasing walks the table backwards and clears each flag before sending its release, giving ControlKey | Shift and then ShiftKey alone. That matches the rule already written on Key, that held is what remains held afterwards. Only the flags actually asked for are pressed, so Keys.None sends no key events at all, and the default overloads stay silent on the keyboard.

I considered passing the modifiers inside the MouseEventArgs instead. It has no place for them; WinForms reads Control.ModifierKeys from the real keyboard. The form most likely learns about Shift through its key handlers, which is why the tests press Shift through Key. Going through Key is the only route that reaches the form's own state. I also considered a helper that takes a callback to run with keys held. That would be more general, but tests would then write lambdas for the common case. Building the modifiers into the click, drag and wheel helpers keeps test lines as short as the present ones.

A value with anything but Shift, Control and Alt in it, such as Keys.A, would otherwise be silently ignored, and the test would pass for the wrong reason. Both pressing and releasing therefore reject such a value with an ArgumentException naming the held parameter. The check runs before any key is sent, so a rejected call leaves the form untouched.

The release has to happen even when the mouse part fails. A handler that throws surfaces through Invoke as a TargetInvocationException. Without care, that would leave Shift recorded as down on the form, and Dispose would then close a form in an odd state. So the click, the drag and the wheel press the modifiers first, run the mouse calls inside try, and release in finally. If pressing itself fails partway, nothing is released, which is no worse than today's hand-written sequences.

For drags, the button passed in is used for the press, for every intermediate move and for the release, as a real right-button drag reports Right on each move. The move to the start still carries MouseButtons.None, as the present Drag does. Each intermediate point is the start plus the whole difference times i over steps, in integer arithmetic, for i from 1 to steps. The last move therefore lands exactly on the end point, whatever rounding happens on the way.

Two examples. Drag(0, 0, 800, 800) today sends a move to 0,0 with no button, a left press at 0,0, a left move to 800,800 and a left release there. Under the new lines it forwards with Left, one step and Keys.None. The loop runs once with i equal to 1, computes 0 + 800 * 1 / 1, and sends the same four calls in the same order with the same values. Drag(0, 0, 10, 5, MouseButtons.Right, 4, Keys.Shift) first sends ShiftKey | Shift. Then comes the move to 0,0 and a right press, followed by right moves to 2,1, 5,2, 7,3 and 10,5, because 10 * 3 / 4 truncates to 7 and 5 * 3 / 4 to 3. A right release at 10,5 follows, and finally ShiftKey on its own.

A step count below one would make the loop send no moves, so the release would arrive at a point the pointer never reached. I throw ArgumentOutOfRangeException for steps under one rather than quietly correcting it. Negative differences need no special handling: for a drag from x 10 to x 0 in four steps, the first point is 10 + (-10) / 4, which is 8 because integer division truncates toward zero, and the last is 0.

ClickAt keeps its comment about the move coming first, because that is still the order inside the new overload. The left-button, no-modifier overload now forwards to it. Wheel gains an overload taking the held modifiers, so a Control-wheel zoom, if the form has one, can be tested the same way. The plain Wheel forwards with Keys.None. I also update the header comment, which describes ClickAt and Drag in terms that are now incomplete, the note on Mouse so it says what the button means during a move, and the note on Key so it mentions that the new helpers send these pairs for each modifier.

Callers keep compiling against the same names. Mouse, Key, ClickAt(int, int), Drag with four ints and Wheel(int) all keep their signatures and results, and Triangle still calls the two-argument ClickAt. The overloads live on Editor itself and are called directly, so the by-name lookup in Call, which would trip over overloads, is not involved.

Tests should pin down a few things. A Shift click selects the same way as the manual Key sequence used now. After a modified click the status and selection show no modifier still held. A four-step right drag reaches the same end state as a one-step one where the tool does not depend on the path. Keys.A and a step count of zero throw before anything reaches the form.

@@ -1,7 +1,9 @@
 /*
  * Wraps the editor's main form for tests. It shows the form, reads private fields and calls
  * private or protected methods by reflection, and simulates input by invoking the controls' On*
- * handlers directly. Higher helpers build on lower ones: ClickAt is move, press and release, and
+ * handlers directly. Higher helpers build on lower ones: ClickAt is move, press and release, Drag
+ * is a press, one or more moves and a release, and either, like Wheel, can hold Shift, Control or
+ * Alt around the mouse by pressing their keys first and releasing them after, even on failure.
  * Triangle chooses Create and clicks three points. Tests run one at a time, because they share
  * process-wide state such as Application.OpenForms, where ColourTests looks for the open picker.
  */
@@ -29,6 +31,17 @@
 		/// </summary>
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// The modifiers that can be held around mouse input, each with the key code a keyboard
+		/// sends for it, in the order they are pressed; they are released in the reverse order.
+		/// </summary>
+		static readonly Keys[,] Modifiers =
+		{
+			{ Keys.Shift, Keys.ShiftKey },
+			{ Keys.Control, Keys.ControlKey },
+			{ Keys.Alt, Keys.Menu },
+		};
+
 		public readonly Polyworks2 Form = new Polyworks2();
 
 		public Editor()
@@ -71,38 +84,121 @@
 		public void Mouse(string action, MouseButtons button, int x, int y)
 		{
 			// action picks OnMouseMove, OnMouseDown or OnMouseUp on the render window, with one
-			// click and no wheel delta.
+			// click and no wheel delta. During a move, button is the button held, or None.
 			Call(Part<Control>("renderWindow"), "OnMouse" + action, new MouseEventArgs(button, 1, x, y, 0));
 		}
 
 		public void ClickAt(int x, int y)
 		{
-			// A move comes first so the handlers know the pointer position before the press, as
-			// with a real mouse.
-			Mouse("Move", MouseButtons.None, x, y);
-			Mouse("Down", MouseButtons.Left, x, y);
-			Mouse("Up", MouseButtons.Left, x, y);
+			ClickAt(x, y, MouseButtons.Left, Keys.None);
+		}
+
+		/// <summary>Clicks with button while the modifiers in held are down.</summary>
+		public void ClickAt(int x, int y, MouseButtons button, Keys held)
+		{
+			Hold(held);
+			try
+			{
+				// A move comes first so the handlers know the pointer position before the press,
+				// as with a real mouse.
+				Mouse("Move", MouseButtons.None, x, y);
+				Mouse("Down", button, x, y);
+				Mouse("Up", button, x, y);
+			}
+			finally
+			{
+				Release(held);
+			}
 		}
 
 		public void Drag(int x1, int y1, int x2, int y2)
 		{
-			Mouse("Move", MouseButtons.None, x1, y1);
-			Mouse("Down", MouseButtons.Left, x1, y1);
-			Mouse("Move", MouseButtons.Left, x2, y2);
-			Mouse("Up", MouseButtons.Left, x2, y2);
+			Drag(x1, y1, x2, y2, MouseButtons.Left, 1, Keys.None);
+		}
+
+		/// <summary>
+		/// Drags with button from the first point to the second in steps even moves, the last one
+		/// landing on the second point, while the modifiers in held are down.
+		/// </summary>
+		public void Drag(int x1, int y1, int x2, int y2, MouseButtons button, int steps, Keys held)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+			Hold(held);
+			try
+			{
+				Mouse("Move", MouseButtons.None, x1, y1);
+				Mouse("Down", button, x1, y1);
+				for (int i = 1; i <= steps; i++)
+					Mouse("Move", button, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+				Mouse("Up", button, x2, y2);
+			}
+			finally
+			{
+				Release(held);
+			}
 		}
 
 		public void Wheel(int delta)
 		{
-			Call(Form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+			Wheel(delta, Keys.None);
+		}
+
+		/// <summary>Turns the wheel while the modifiers in held are down.</summary>
+		public void Wheel(int delta, Keys held)
+		{
+			Hold(held);
+			try
+			{
+				Call(Form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+			}
+			finally
+			{
+				Release(held);
+			}
 		}
 
 		/// <summary>Presses (or releases) a key; held is the modifiers held afterwards.</summary>
 		public void Key(bool down, Keys key, Keys held)
 		{
 			// KeyData combines the key and the modifiers. For Shift, a press passes ShiftKey |
-			// Shift, and the release passes held as None because the modifier is gone.
+			// Shift, and the release passes held as None because the modifier is gone. Hold and
+			// Release send such pairs for each modifier they are given.
 			Call(Form, down ? "OnKeyDown" : "OnKeyUp", new KeyEventArgs(key | held));
+		}
+
+		/// <summary>Presses the modifiers in held one key at a time, in table order.</summary>
+		public void Hold(Keys held)
+		{
+			CheckModifiers(held);
+			Keys now = Keys.None;
+			for (int i = 0; i < Modifiers.GetLength(0); i++)
+			{
+				if ((held & Modifiers[i, 0]) == Keys.None)
+					continue;
+				now |= Modifiers[i, 0];
+				Key(true, Modifiers[i, 1], now);
+			}
+		}
+
+		/// <summary>Releases the modifiers in held, in the reverse of the order Hold pressed them.</summary>
+		public void Release(Keys held)
+		{
+			CheckModifiers(held);
+			Keys now = held;
+			for (int i = Modifiers.GetLength(0) - 1; i >= 0; i--)
+			{
+				if ((held & Modifiers[i, 0]) == Keys.None)
+					continue;
+				now &= ~Modifiers[i, 0];
+				Key(false, Modifiers[i, 1], now);
+			}
+		}
+
+		static void CheckModifiers(Keys held)
+		{
+			if ((held & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+				throw new ArgumentException("Only Shift, Control and Alt can be held.", "held");
 		}
 
 		public PointF MapPoint(int x, int y)
